The alert popup loses alerts when several fire close together. A new alert overwrites the labels at once, and the one it replaced never comes back. The newer alert suffers too: the countdown does not start again, so an alert arriving nine seconds in disappears after about one.

Every alert should get its ten seconds on screen in total. The newest still appears immediately, and interrupted alerts return afterwards, oldest first, each for at least a readable moment. The popup therefore stays open longer, but a burst must not hold it open indefinitely, so the oldest may be dropped. Closing it by hand still dismisses everything.

DisplayMessage writes its three arguments straight into m_LabelSymbolInfo, m_LabelMessage and m_LabelTime. Nothing else remembers the previous values, so once a second alert reaches an open popup, the first one is gone. For a ticker terminal that is the worst moment to lose information, because alerts tend to match in clusters when the market moves.

There is a second loss in the same method. It sets m_objTimerMessage.Interval to TERMINAL_ALERT_MESSAGE_TIME_OUT and calls Start, which looks like a restart. The Windows Forms Timer ignores an Interval equal to the current one, and Start on an enabled timer does nothing. The countdown of the first alert therefore keeps running, and whatever is displayed when it ends disappears with the form. The file's header comment claims that later alerts restart the timer, which is not what happens.

Take three alerts like those the popup tests raise: "NSE INFY" at 0 seconds, "NSE TCS" at 4 seconds and "NSE SBIN" at 9 seconds. Today INFY is visible for 4 seconds, TCS for 5 and SBIN for about 1, because the tick arrives at 10 seconds and closes the form. If all three arrive almost together, only SBIN can be read at all.

A plain first-in, first-out queue would be the simplest cure, but it would hold the newest alert back behind older ones. The present code puts the newest alert on screen immediately. That is right for price alerts, and callers probably rely on the labels matching the call they have just made. So I keep that behaviour and bring the interrupted alerts back afterwards. One form per alert would also avoid the overwriting, but the shared m_objFrmAlertDisplay reference is built around a single popup, and a cluster would cover the corner of the screen with windows.

The state I need is small: the three texts of an alert and the display time it still has. I put these in a private nested class and keep the unfinished alerts in one list in arrival order, including the alert currently displayed. A separate reference says which entry is on screen. Keeping the displayed alert in the list avoids a special case: if a returning alert is interrupted again, it already sits in its proper place and does not have to be put back at the front or the end.

When a new alert arrives, the displayed one is charged for the time it has been visible, measured with a Stopwatch, and keeps the rest. In the example, INFY keeps about 6000 ms and TCS about 5000 ms. SBIN gets its full 10000 ms and ends at 19 seconds. INFY then returns until 25 seconds and TCS until 30 seconds, after which the popup closes. Each alert has had its ten seconds. If the three arrive together, the order on screen is SBIN, INFY, TCS, with roughly ten seconds each.

The subtraction needs a floor. An alert replaced after 9500 ms would have 500 ms left and would only flash by, and a tick that is processed late could even leave zero or less, which Timer.Interval rejects with an exception. I use a minimum of 2000 ms, so a returning alert can always be recognised and the interval is always valid. The cost is that such an alert gets slightly more than ten seconds in total, which is harmless.

The list also needs a ceiling. A busy symbol could otherwise queue up hours of old alerts, and a popup that replays stale prices is worse than none. I hold at most ten alerts and drop the oldest beyond that. Since no entry ever has more than 10000 ms left, the popup closes at most about 100 seconds after the last alert arrives. The entry that is dropped can never be the one about to be displayed, because the new alert has just been appended at the end and the limit is greater than one.

Writing the labels and starting the timer move into one method, ShowAlert, because a new alert and a returning one need exactly the same steps. It stops the timer before setting the interval and starting it, and this is what really restarts the countdown. The label texts keep their format, including the newline before "Matched". The method plays no sound, so a returning alert is silent, which suits something the user has already been told about once.

In m_objTimerMessage_Tick, a tick now means that the displayed alert has finished, not that the popup has. The handler takes that alert out of the list and shows the first remaining one if there is any. Only when the list is empty does it go on to clear m_objFrmAlertDisplay and close the form. The early return matters here: if the shared reference were cleared while alerts were still waiting, the next call would probably open a second popup beside this one.

The Close button keeps its meaning. Stepping to the next alert on each click is tempting, but a user facing ten waiting alerts would then need ten clicks to get rid of the popup, and a button that says close should close. The list belongs to the form instance, so the waiting alerts go away with the form and a fresh popup starts empty. I state this in a comment on m_BtnClose_Click, since it is now a decision that a reader could question. The header comment and the summary of the timeout constant also need new wording, because the delay now applies to one alert and not to the whole popup.

A test should pin down that after several quick calls the labels show the last alert, that ticks then bring back the earlier ones in arrival order, and that the form closes only after the final one. It should also cover an alert arriving late in the countdown, which must get the full TERMINAL_ALERT_MESSAGE_TIME_OUT, and an eleventh alert pushing out the oldest. An interruption of a returning alert deserves its own case: if INFY comes back with 6000 ms and is replaced after 2 seconds, it should keep about 4000 ms and still be the first to return.

@@ -1,11 +1,14 @@
 /*
  * Shows one top-most alert popup at the bottom-right of the primary screen, optionally plays a
  * sound, and closes it after a timeout. The static ShowMessage creates the form on first use and
- * reuses it while it stays open, so later alerts overwrite the labels and restart the timer. The
- * timer tick, the Close button and both closing events stop the timer and clear the shared
- * reference, so the next alert builds a fresh form.
+ * reuses it while it stays open. The newest alert is always displayed at once; an alert that it
+ * interrupts keeps its unused display time and returns afterwards, oldest first. The timer tick
+ * that finds no alert left, the Close button and both closing events stop the timer and clear the
+ * shared reference, so the next alert builds a fresh form.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Media;
@@ -18,10 +21,22 @@
         #region Constants
 
         /// <summary>
-        /// Auto-close delay in milliseconds: 10000 ms is 10 seconds.
+        /// Display time of one alert in milliseconds: 10000 ms is 10 seconds.
         /// </summary>
         public const int TERMINAL_ALERT_MESSAGE_TIME_OUT = 10000;
 
+        /// <summary>
+        /// Shortest time in milliseconds for which an interrupted alert returns, so that it does
+        /// not just flash by.
+        /// </summary>
+        private const int MIN_RETURN_TIME_OUT = 2000;
+
+        /// <summary>
+        /// Most alerts held at once, including the displayed one; beyond this the oldest is
+        /// dropped.
+        /// </summary>
+        private const int MAX_OPEN_ALERTS = 10;
+
         #endregion
 
         #region Variable Declarations
@@ -31,6 +46,33 @@
         /// Shared popup instance; null means no popup is currently open.
         /// </summary>
         private static CFrmAlertDisplay m_objFrmAlertDisplay;
+        /// <summary>
+        /// Alerts with display time left, in arrival order, including the displayed one.
+        /// </summary>
+        private readonly List<COpenAlert> m_lstOpenAlerts = new List<COpenAlert>();
+        /// <summary>
+        /// Alert currently on the labels; null until the first one is displayed.
+        /// </summary>
+        private COpenAlert m_objCurrentAlert;
+        /// <summary>
+        /// Measures how long the current alert has been on screen.
+        /// </summary>
+        private readonly Stopwatch m_objDisplayWatch = new Stopwatch();
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Texts of one alert and the display time in milliseconds it still has.
+        /// </summary>
+        private class COpenAlert
+        {
+            public string SymbolInfo;
+            public string Message;
+            public string Time;
+            public int TimeLeft;
+        }
 
         #endregion
 
@@ -79,13 +121,40 @@
         #region Private Methods
         private void DisplayMessage(string f_strSymbolInfo, string f_strMessage, string f_strTime)
         {
-            m_LabelSymbolInfo.Text = f_strSymbolInfo;
+            if (m_objCurrentAlert != null)
+            {
+                // The interrupted alert stays in the list with the time it has not used yet.
+                int intTimeLeft = m_objCurrentAlert.TimeLeft - (int)m_objDisplayWatch.ElapsedMilliseconds;
+                m_objCurrentAlert.TimeLeft = Math.Max(intTimeLeft, MIN_RETURN_TIME_OUT);
+            }
+
+            COpenAlert objAlert = new COpenAlert();
+            objAlert.SymbolInfo = f_strSymbolInfo;
+            objAlert.Message = f_strMessage;
+            objAlert.Time = f_strTime;
+            objAlert.TimeLeft = TERMINAL_ALERT_MESSAGE_TIME_OUT;
+            m_lstOpenAlerts.Add(objAlert);
+            if (m_lstOpenAlerts.Count > MAX_OPEN_ALERTS)
+            {
+                m_lstOpenAlerts.RemoveAt(0);
+            }
+            ShowAlert(objAlert);
+        }
+        private void ShowAlert(COpenAlert f_objAlert)
+        {
+            m_objCurrentAlert = f_objAlert;
+            m_LabelSymbolInfo.Text = f_objAlert.SymbolInfo;
             // The newline makes the message label span two lines, e.g. "Alerts : X" then
             // "Matched".
-            m_LabelMessage.Text = "Alerts : " + f_strMessage + "\nMatched";
-            m_LabelTime.Text = "Time : " + f_strTime;
-            m_objTimerMessage.Interval = TERMINAL_ALERT_MESSAGE_TIME_OUT;
+            m_LabelMessage.Text = "Alerts : " + f_objAlert.Message + "\nMatched";
+            m_LabelTime.Text = "Time : " + f_objAlert.Time;
+            // Start has no effect on a running timer, so it is stopped first to begin a new
+            // countdown.
+            m_objTimerMessage.Stop();
+            m_objTimerMessage.Interval = f_objAlert.TimeLeft;
             m_objTimerMessage.Start();
+            m_objDisplayWatch.Reset();
+            m_objDisplayWatch.Start();
             // Removing before adding keeps exactly one Tick subscription however many alerts reuse
             // this form.
             m_objTimerMessage.Tick -= new EventHandler(m_objTimerMessage_Tick);
@@ -94,6 +163,13 @@
         private void m_objTimerMessage_Tick(object sender, EventArgs e)
         {
             m_objTimerMessage.Stop();
+            // The displayed alert has used up its time; the oldest one still waiting comes next.
+            m_lstOpenAlerts.Remove(m_objCurrentAlert);
+            if (m_lstOpenAlerts.Count > 0)
+            {
+                ShowAlert(m_lstOpenAlerts[0]);
+                return;
+            }
             // Cleared so a later ShowMessage creates a new form instead of reusing this closing
             // one.
             m_objFrmAlertDisplay = null;
@@ -101,6 +177,9 @@
         }
         #endregion
 
+        /// <summary>
+        /// Dismisses the whole popup; alerts still waiting to return are discarded with it.
+        /// </summary>
         private void m_BtnClose_Click(object sender, EventArgs e)
         {
             m_objTimerMessage.Stop();
